Loading a second row into a blood mix record leaves it mixed. With immediate loading, the skill, condition, impact and fake object lists keep the old row's numbers and grow. With delayed loading, a record that has already been read takes the new ID but keeps every other old value. Each load should replace the previous row completely. An immediate load that fails, or a delayed one whose ID cannot be read, should leave the record unchanged. A list assigned before a delayed row's first read should be replaced by the row's list, not appended to. Column meanings and exceptions stay the same.

Load has two ways of filling a record, and neither of them allows for a record that already holds something. The immediate way splits the row, assigns the single values and calls Add on the lists. The delayed way stores the raw text, parses only the ID and leaves the rest to Init, which runs on the first call to any other getter and repeats the same column mapping by hand. Both work for a fresh object that receives one good row, and that is the only case they cover.

The immediate way goes wrong because assignment and Add behave differently the second time. Take a first row with ID 40 and passive skills 1, 2, 3, 4, 5, then a second row with ID 41 and passive skills 6, 7, 8, 9, 10. After both loads the ID is 41, but the passive skill list holds ten numbers, 1 to 10. The condition lists go from two entries to four each, the impacts from five to ten, and the fake object ids from four to eight. Anything that reads these lists by position still gets the entries of row 40.

The delayed way fails differently. Suppose row 40 is loaded and its name is read, so Init runs and mIsInit becomes true. Loading row 41 then stores the new text and sets m_ID to 41, but nothing sets mIsInit back to false. The getters have no reason to run Init again, so the record says 41 while its name, cost and lists still belong to 40. The new text stays in dataRow and is never parsed. If no read happens between the two loads, the second row does win, so the result depends on whether somebody looked at the record in between.

Failure is the third gap. Today the immediate branch writes m_ID first and then works its way along the columns. If column 14 is not a number, int.Parse throws after the ID, the name, the cost, the passive skills, the conditions and the linked id have already been changed. The delayed branch has a smaller version of this, because it stores the text before it parses the ID, so a row with no tab throws with the unusable text already in place. Init can also stop halfway, and the entries it has added stay in the lists for the next good row to build on.

All of this has one cause: filling the record is spread over two hand-written copies that change fields while they are still parsing. Patching each symptom in both copies would mean clearing five lists twice and keeping the two mappings in step by eye. I prefer one method, Fill, that takes the split cells and replaces everything except the ID. The immediate branch and Init both go through it, so what a row means is written once.

Fill has to do all the work that can throw before it touches a field. I let ParseNumbers turn the cells from column 2 to column 23 into an int array first, and only then do the assignments start. Once that array exists, the name cell exists as well, because column 1 comes before the numbers, so nothing after that point should fail on the content of the row. Parsing into a local variable per field would also work, but it needs a second list of names that serves no other purpose.

The order of parsing matters for compatibility. Today the cells are parsed from left to right, with condition types and values interleaved in columns 9 to 12. If I parsed both types and then both values, a row with a bad cell in column 10 and nothing after it would raise an index error where it raises a format error now. Going through the columns in ascending order keeps the first bad cell the one that decides the exception. Cells beyond column 23 are still ignored, and a row with fewer than twenty-four cells still throws.

The lists are then cut from the array by TakeNumbers, which takes a starting column, a count and a step. Passive skills, impacts and fake object ids use a step of 1. The condition types start at column 9 and the values at column 10, both with a step of 2, so entry i of one list still pairs with entry i of the other. For condition cells 7, 10, 8, 20 the types are 7 and 8 and the values are 10 and 20, as they are under the present Add calls.

I build new lists and do not clear the existing ones. Clearing would cure the growth, but it would also empty a list that some caller took from the record earlier and still holds. With new lists, that caller keeps the numbers of the row it read. The same choice settles what happens to a list put into the record between a delayed load and the first read. At present Init appends the row's numbers to that very list, whereas a single value in the same position is simply overwritten by the row. Afterwards the row wins in both cases, and the caller's own list is left alone.

The ID needs separate care. Init deliberately leaves column 0 out, because the delayed branch has already read it, and I keep that: if the ID is changed between the load and the first read, parsing the rest should not undo it. So Fill does not touch m_ID. The immediate branch parses the ID into a local first, calls Fill, and assigns m_ID only when Fill has returned. A bad cell anywhere in the row therefore leaves the old ID together with the old values.

In the delayed branch the ID is also parsed before anything is stored, and then the text, the ID and mIsInit = false are set together. Resetting the flag is what makes the next getter parse the new row. A bad number later in the row still cannot show up until the first read, since that is the point of delaying. In that case Init throws, dataRow keeps the text and mIsInit stays false, so a further read throws again and never hands out the previous row's values under the new ID.

Fill also empties dataRow, which Init does today. That has a small benefit for the immediate branch: if a record still holds an unread delayed row and is then loaded immediately, the waiting text is dropped along with everything else. On a fresh record this changes nothing, as the field starts out as the empty string.

The column positions get names as constants at the top of the class. With slicing by start and count, bare numbers such as 19 and 4 next to each other would be harder to check than the present one-line-per-cell form. The public members keep their names and types, so Tab_BloodMixProvider, which derives from DataInstance with this type, needs no change. Whether that base class ever loads twice into the same object is something I would still check, but Load is public and should be right either way.

Tests should load rows 40 and 41 in turn into one record, in both modes, and with a read in between in the delayed mode. They should expect ID 41, passive skills 6 to 10 and list sizes of five, two, two, five and four. Another case should load a good row immediately, then one with text in column 14, expect the format exception, and find every value of the first row intact. A last pair should cover a delayed row with no tab, after which the record still reads as before, and a list assigned before the first delayed read, which must keep its own entries.

@@ -3,8 +3,8 @@
  * count, five passive skills, two level-up condition type/value pairs, a linked id, five impacts,
  * four FakeobjId entries and a name icon id. Load parses all columns at once unless
  * DataProvider.IsDelayLoad is set. In that case it keeps the raw text, parses only the ID, and
- * leaves the first call to any other getter to run Init. Init and the getters share the dataRow
- * and mIsInit fields.
+ * leaves the first call to any other getter to run Init. Both ways go through Fill, which replaces
+ * every value but the ID, so a record can be loaded again without keeping parts of its old row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
 {
 	public class Tab_BloodMix:IDataUnit
 	{
+		// Column layout of a row. A list starts at its column and takes its count of entries.
+		private const int IdColumn = 0;
+		private const int NameColumn = 1;
+		private const int CostItemIDColumn = 2;
+		private const int CostItemCountColumn = 3;
+		private const int PassiveSkillColumn = 4;
+		private const int PassiveSkillCount = 5;
+		private const int LevelUpConditionColumn = 9;
+		private const int LevelUpConditionCount = 2;
+		private const int BloodPossessedIdColumn = 13;
+		private const int ImpactColumn = 14;
+		private const int ImpactCount = 5;
+		private const int FakeobjIdColumn = 19;
+		private const int FakeobjIdCount = 4;
+		private const int NameIconIdColumn = 23;
+		private const int ColumnCount = 24;
+
 		/// <summary>
 		/// ID
 		/// </summary>
@@ -216,11 +233,11 @@
 		}
 		#region IDataUnit
 		/// <summary>
-		/// Raw row stored only by a delayed Load, and emptied by Init after use.
+		/// Raw row stored only by a delayed Load, and emptied by Fill once a row has been parsed.
 		/// </summary>
 		string dataRow = string.Empty;
 		/// <summary>
-		/// Becomes true in the eager Load branch or at the end of Init.
+		/// Becomes true at the end of Fill, and false again when a delayed Load stores a new row.
 		/// </summary>
 		bool mIsInit = false;
 
@@ -228,88 +245,86 @@
 		{
 			if(DataProvider.IsDelayLoad)
 			{
+				// Takes the text before the first tab, so "40\t..." gives 40. A row with no tab
+				// throws because IndexOf returns -1, and the record then stays as it was.
+				m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				// Takes the text before the first tab, so "40\t..." gives 40. A row with no tab
-				// throws because IndexOf returns -1.
-				m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				// Makes the next getter parse this row even if an earlier one was already read.
+				mIsInit = false;
 				return;
 			}
 			
 			var items = dataRow.Split('\t');
-			m_ID = int.Parse(items[0]);
+			// The ID is assigned last, so a row that throws in Fill does not change it.
+			int id = int.Parse(items[IdColumn]);
+			Fill(items);
+			m_ID = id;
+		}
+
+		public int GetId()
+		{
+			return ID;
+		}
+		#endregion
+
+		/// <summary>
+		/// Parses the row kept by a delayed Load. The ID is left alone because Load has read it.
+		/// </summary>
+		void Init()
+		{
+			Fill(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Replaces every value except the ID with the cells of one row. The lists are new objects,
+		/// so a list taken from or given to the record earlier is not changed.
+		/// </summary>
+		void Fill(string[] items)
+		{
+			// All numbers are parsed before the first field changes, so a bad row changes nothing.
+			var numbers = ParseNumbers(items);
 			// Name is copied as text without parsing, so an empty cell gives an empty name.
-			m_Name = items[1];
-			m_CostItemID = int.Parse(items[2]);
-			m_CostItemCount = int.Parse(items[3]);
-			// Columns 4 to 8 fill PassiveSkillList in order, giving five entries.
-			m_PassiveSkillList.Add(int.Parse(items[4]));
-			m_PassiveSkillList.Add(int.Parse(items[5]));
-			m_PassiveSkillList.Add(int.Parse(items[6]));
-			m_PassiveSkillList.Add(int.Parse(items[7]));
-			m_PassiveSkillList.Add(int.Parse(items[8]));
-			// Condition columns alternate type and value from column 9, so entry i of
-			// LevelUpConditionTypeList pairs with entry i of LevelUpConditionValueList.
-			m_LevelUpConditionTypeList.Add(int.Parse(items[9]));
-			m_LevelUpConditionValueList.Add(int.Parse(items[10]));
-			m_LevelUpConditionTypeList.Add(int.Parse(items[11]));
-			m_LevelUpConditionValueList.Add(int.Parse(items[12]));
-			m_BloodPossessedId = int.Parse(items[13]);
-			// Columns 14 to 18 become the five ImpactList entries, and columns 19 to 22 become the
-			// four FakeobjIdList entries.
-			m_ImpactList.Add(int.Parse(items[14]));
-			m_ImpactList.Add(int.Parse(items[15]));
-			m_ImpactList.Add(int.Parse(items[16]));
-			m_ImpactList.Add(int.Parse(items[17]));
-			m_ImpactList.Add(int.Parse(items[18]));
-			m_FakeobjIdList.Add(int.Parse(items[19]));
-			m_FakeobjIdList.Add(int.Parse(items[20]));
-			m_FakeobjIdList.Add(int.Parse(items[21]));
-			m_FakeobjIdList.Add(int.Parse(items[22]));
-			// Column 23 is the last one read, so a row needs at least twenty-four tab-separated
-			// cells or indexing throws.
-			m_NameIconId = int.Parse(items[23]);
+			m_Name = items[NameColumn];
+			m_CostItemID = numbers[CostItemIDColumn];
+			m_CostItemCount = numbers[CostItemCountColumn];
+			m_PassiveSkillList = TakeNumbers(numbers, PassiveSkillColumn, PassiveSkillCount, 1);
+			// Condition columns alternate type and value, so entry i of LevelUpConditionTypeList
+			// pairs with entry i of LevelUpConditionValueList.
+			m_LevelUpConditionTypeList = TakeNumbers(numbers, LevelUpConditionColumn, LevelUpConditionCount, 2);
+			m_LevelUpConditionValueList = TakeNumbers(numbers, LevelUpConditionColumn + 1, LevelUpConditionCount, 2);
+			m_BloodPossessedId = numbers[BloodPossessedIdColumn];
+			m_ImpactList = TakeNumbers(numbers, ImpactColumn, ImpactCount, 1);
+			m_FakeobjIdList = TakeNumbers(numbers, FakeobjIdColumn, FakeobjIdCount, 1);
+			m_NameIconId = numbers[NameIconIdColumn];
 			mIsInit = true;
-		}
-
-		public int GetId()
-		{
-			return ID;
-		}
-		#endregion
-
-		/// <summary>
-		/// Uses the same column mapping as the eager branch of Load, minus column 0, and int.Parse
-		/// throws on an empty or non-numeric cell.
-		/// </summary>
-		void Init()
-		{
-			var items = dataRow.Split('\t');
-			m_Name = items[1];
-			m_CostItemID = int.Parse(items[2]);
-			m_CostItemCount = int.Parse(items[3]);
-			m_PassiveSkillList.Add(int.Parse(items[4]));
-			m_PassiveSkillList.Add(int.Parse(items[5]));
-			m_PassiveSkillList.Add(int.Parse(items[6]));
-			m_PassiveSkillList.Add(int.Parse(items[7]));
-			m_PassiveSkillList.Add(int.Parse(items[8]));
-			m_LevelUpConditionTypeList.Add(int.Parse(items[9]));
-			m_LevelUpConditionValueList.Add(int.Parse(items[10]));
-			m_LevelUpConditionTypeList.Add(int.Parse(items[11]));
-			m_LevelUpConditionValueList.Add(int.Parse(items[12]));
-			m_BloodPossessedId = int.Parse(items[13]);
-			m_ImpactList.Add(int.Parse(items[14]));
-			m_ImpactList.Add(int.Parse(items[15]));
-			m_ImpactList.Add(int.Parse(items[16]));
-			m_ImpactList.Add(int.Parse(items[17]));
-			m_ImpactList.Add(int.Parse(items[18]));
-			m_FakeobjIdList.Add(int.Parse(items[19]));
-			m_FakeobjIdList.Add(int.Parse(items[20]));
-			m_FakeobjIdList.Add(int.Parse(items[21]));
-			m_FakeobjIdList.Add(int.Parse(items[22]));
-			m_NameIconId = int.Parse(items[23]);
-			mIsInit = true;
-			// Clearing the text after mIsInit is set keeps the row from being parsed twice.
 			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Parses the cells after the name from left to right and keeps their column positions.
+		/// int.Parse throws on an empty or non-numeric cell, and indexing throws on a short row.
+		/// </summary>
+		static int[] ParseNumbers(string[] items)
+		{
+			var numbers = new int[ColumnCount];
+			for(int i = NameColumn + 1; i < ColumnCount; i++)
+			{
+				numbers[i] = int.Parse(items[i]);
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Collects count numbers into a new list, starting at column and moving on by step.
+		/// </summary>
+		static List<int> TakeNumbers(int[] numbers, int column, int count, int step)
+		{
+			var taken = new List<int>(count);
+			for(int i = 0; i < count; i++)
+			{
+				taken.Add(numbers[column + i * step]);
+			}
+			return taken;
 		}
 	}
 }
